Object references in requests must be written out in full today, as an object with an ArtifactID or Guids. A bare identifier such as 1035 or a Guid string is refused with "Could not deserialize RelativityObjectRef", even though it names the object just as clearly. Typed lists of IDs built in code, such as an int[] or a List<Guid>, are refused as "not a valid list".

Single-object and multi-object field values, and the Objects of a multi-object update, should accept integer ArtifactIDs and Guids (typed or as text) as shorthand. They should still be checked as they are today, and values that name no object should still be rejected.

Today `DeserializeRelativityObjectRef` has exactly two routes. A `RelativityObjectRef` comes back as it is. An `ExpandoObject` goes through `_serializer.TransformForDeserialize`. Every other value is turned into null by the conditional expression and then fails the check, which needs an ArtifactID of 1 or more or at least one Guid. So a request that sends `1035`, or a Guid as a string, gets a `ServiceSerializationException`. That is true even though the value carries exactly the information the check looks for. The same goes for each item of a list and for the items under `Objects` in a multi-object update, because both readers call the single-reference reader per item.

The list reader has a second gap. It only accepts `IEnumerable<object>`. Generic variance does not cover value types, so an `int[]`, a `List<long>` or a `List<Guid>` is not an `IEnumerable<object>`. Such a value falls straight to "Could not deserialize a valid RelativityObjectRef List". A list of strings already passes the type test, because strings are reference types, so the gap is only for typed numeric or Guid sequences.

The change I want makes bare identifiers a recognised third kind of input, next to the typed reference and the ExpandoObject. It leaves the final check as the single gate. An `int` becomes the ArtifactID. A `long` becomes the ArtifactID if it fits in an int, because JSON readers usually hand integers over as long. A typed `Guid`, or a string that `Guid.TryParse` accepts, becomes the single entry of `Guids`. Anything else still yields null and fails the check with the same message as before. I keep this in a private static helper, so the conditional in the public method stays one line. The ExpandoObject branch stays exactly as it is.

I keep the helper from judging whether an ArtifactID is valid. It only builds a reference, and the existing check decides. So `0` or `-5` become references with ArtifactID 0 or -5 and no Guids, and the check rejects them as it rejects an ExpandoObject carrying the same values. The one case the helper refuses itself is a long outside the int range. Casting it would wrap around into an unrelated ID, so it returns null. A Guid needs the same care. A failed parse leaves `Guid.Empty`, and an explicit `Guid.Empty` names nothing either. If I let either through, `Guids.Any()` would be true and the check would pass. So the helper returns null for `Guid.Empty`.

I also considered accepting doubles and numeric strings such as "1035". A double is not an identifier, and accepting 1035.7 would mean picking a rounding rule. Numeric text is ambiguous next to Guid text and invites leading-zero and whitespace questions. Both stay refused. The existing reference path already covers anyone who needs them.

For the list reader I considered falling back to any non-generic `IEnumerable`. That would be wrong. An `ExpandoObject` and any dictionary enumerate as key-value pairs, which are structs. A single reference object passed by mistake as a list would then fail item by item with the single-reference message, instead of the list message it gets today. So the fallback only boxes `IEnumerable<int>`, `IEnumerable<long>` and `IEnumerable<Guid>`, and returns null for anything else. The reader uses `value as IEnumerable<object>` first and this boxing second. The `ToList` that forces every conversion inside the call stays, and so does its comment, which is still accurate.

Some examples. Under the present lines, `1035L` is neither a reference nor an ExpandoObject, so it becomes null and throws "Could not deserialize RelativityObjectRef". With the new lines it becomes a reference with ArtifactID 1035 and passes the check. The string "not-a-guid" throws the same message under both versions. `3000000000L` is out of int range, so it now yields null and throws rather than wrapping. An `int[] { 1035, 1036 }` given to the list reader throws the list message today. With the change it returns two references with ArtifactIDs 1035 and 1036. A multi-object update whose `Objects` is a list of two Guid strings now yields two references, each holding one Guid.

The multi-object update reader needs no change of its own. It passes `update.Objects` to the list reader, so it gains the shorthand automatically. Its comment about non-Expando update values having no keys is about the update value, not its items, so it stays true. Only the file header, the class summary and the comment above the conversion describe what is accepted. I rewrite all three so they no longer say that anything other than an ExpandoObject is rejected. The new code uses `Guid`, so `using System;` has to be added.

I assume `Guids` on `RelativityObjectRef` is probably a `List<Guid>` or an interface it implements, since the existing check calls `Any()` on it. That still has to be confirmed when compiling. The helper is probably reached from the field-value serializer that constructs this class, so single- and multi-object field values in requests benefit without changes there. Nothing a caller passes today changes outcome. Typed references and ExpandoObjects take the same path. `IEnumerable<object>` lists are read as before. Everything that was rejected before is still rejected with the same text, except integers, Guids and typed sequences of them.

Tests should cover several cases. An int, a long and a Guid each give a reference with the expected ArtifactID or single Guid. A Guid string parses, while "not-a-guid", "" and `Guid.Empty` throw "Could not deserialize RelativityObjectRef". `0`, a negative int and a long above `int.MaxValue` throw the same message. A double still throws. For lists, an `int[]`, a `List<long>` and a `List<Guid>` each give the right count and IDs. An ExpandoObject and a dictionary given to the list reader still throw the list message. A multi-object update with mixed ExpandoObject and bare-ID items resolves all of them, and one bad bare item still fails the whole call.

@@ -1,9 +1,12 @@
 /*
  * Turns request values into object references and multi-object field updates. A value already of
  * the target type passes through unchanged, an ExpandoObject is converted by the serializer and
- * then checked, and anything else raises ServiceSerializationException. The list and update
- * readers reuse the single-reference reader for each item, so one bad item fails the whole call.
+ * then checked, a bare integer ArtifactID or a Guid (typed or as text) is wrapped in a new
+ * reference and checked the same way, and anything else raises ServiceSerializationException.
+ * The list and update readers reuse the single-reference reader for each item, so one bad item
+ * fails the whole call; the list reader also takes typed int, long and Guid sequences.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// De-serializes loosely typed objects into strongly-typed object references.
+	/// Bare ArtifactIDs and Guids are accepted as shorthand for a reference.
 	/// </summary>
 	public class RelativityObjectRefHelper : IRelativityObjectRefHelper
 	{
@@ -28,9 +32,10 @@
 				return typed;
 			}
 
-			// Only an ExpandoObject is converted. Any other value, null included, gets null here
-			// and so fails the check below.
-			RelativityObjectRef objectRef = value is ExpandoObject ? this._serializer.TransformForDeserialize(value) : null;
+			// An ExpandoObject is converted by the serializer, and a bare ArtifactID or Guid is
+			// wrapped in a new reference. Any other value, null included, gets null here and so
+			// fails the check below.
+			RelativityObjectRef objectRef = value is ExpandoObject ? this._serializer.TransformForDeserialize(value) : CreateRelativityObjectRefFromIdentifier(value);
 			// An object is named by an ArtifactID of 1 or more or by at least one Guid.
 			if (objectRef == null || (objectRef.ArtifactID < 1 && (objectRef.Guids == null || !objectRef.Guids.Any())))
 			{
@@ -40,9 +45,65 @@
 			return objectRef;
 		}
 
+		/// <summary>
+		/// Wraps a bare identifier in a new reference. An int or long becomes the ArtifactID and a
+		/// Guid, or text that parses as one, becomes the only entry of Guids. Returns null for any
+		/// other value, for a long outside the int range and for Guid.Empty, so the caller's check
+		/// rejects them. Whether an ArtifactID is usable is left to that check.
+		/// </summary>
+		private static RelativityObjectRef CreateRelativityObjectRefFromIdentifier(object value)
+		{
+			if (value is int artifactId)
+			{
+				return new RelativityObjectRef { ArtifactID = artifactId };
+			}
+
+			// JSON readers usually hand integers over as long.
+			if (value is long longArtifactId)
+			{
+				return longArtifactId >= int.MinValue && longArtifactId <= int.MaxValue
+					? new RelativityObjectRef { ArtifactID = (int)longArtifactId }
+					: null;
+			}
+
+			Guid guid = Guid.Empty;
+			if (value is Guid typedGuid)
+			{
+				guid = typedGuid;
+			}
+			else if (value is string text)
+			{
+				// A failed parse leaves Guid.Empty, which is refused below like a missing value.
+				Guid.TryParse(text, out guid);
+			}
+
+			return guid == Guid.Empty ? null : new RelativityObjectRef { Guids = new List<Guid> { guid } };
+		}
+
+		/// <summary>
+		/// Boxes a typed sequence of bare identifiers. Covariance does not reach value types, so an
+		/// int[], a List&lt;long&gt; or a List&lt;Guid&gt; is not an IEnumerable of object.
+		/// Returns null for anything else, dictionaries and ExpandoObjects included.
+		/// </summary>
+		private static IEnumerable<object> BoxIdentifierSequence(object value)
+		{
+			if (value is IEnumerable<int> artifactIds)
+			{
+				return artifactIds.Cast<object>();
+			}
+
+			if (value is IEnumerable<long> longArtifactIds)
+			{
+				return longArtifactIds.Cast<object>();
+			}
+
+			return value is IEnumerable<Guid> guids ? guids.Cast<object>() : null;
+		}
+
 		public IEnumerable<RelativityObjectRef> DeserializeRelativityObjectRefEnumerable(object value)
 		{
-			if (value is IEnumerable<object> items)
+			IEnumerable<object> items = value as IEnumerable<object> ?? BoxIdentifierSequence(value);
+			if (items != null)
 			{
 				// ToList runs every conversion now, so a bad item throws inside this call rather
 				// than later, when the caller enumerates.
